A completed-translation payload can contradict itself without anyone noticing. A caller can give it a negative duration, say no customization was active while a glossary was applied, count more unique matches than matches, or call a plain-text file a PDF. All of that goes out as given and quietly skews whatever reads the events.

Callers should be able to ask a payload which of its own fields disagree and get readable findings in wire names, with an empty result when all is well. Unset fields must not count against it. Asking is optional: what is sent, and when, stays as it is.

The payload is a bag of nullable properties, and several of them are tied together by meaning. The clearest case is CustomizationActive, whose summary defines it as true when at least one of four other flags is true. It is still a plain init property, so a caller can set it to false beside GlossaryApplied set to true, and the object holds both. The rule exists only as prose.

DurationMs is the same kind of gap, and its comment admits it: the name implies milliseconds, and nothing checks the range or sign. A start time read after the end time, or a clock that steps backwards, would give a negative number that travels like any other. MimeType and DocumentType can disagree as well, although the summary of MimeType lists five concrete strings that each point at one kind of document.

ToStruct is no place where this would surface. It builds the structured value field by field from whatever the properties hold, and its last calls, for selection_mode, translation_count and pipeline_type, simply pass the property on. A contradiction therefore becomes a question for whoever analyses the events, long after the code that caused it has finished.

I want a method on the payload, FindInconsistencies, that returns a list of sentences. The first alternative is to throw from ToStruct. I reject that because an analytics event with one odd number is still worth having, and callers who send such a payload today would suddenly fail. The second is to repair values, for instance deriving CustomizationActive from the flags. That changes what reaches the wire and hides the mistake in the calling code, which is the thing worth finding. A list leaves the decision with the caller: assert on it in a test, count it, or ignore it.

Each finding uses wire names such as duration_ms, not property names. Someone comparing a finding with a stored event then has the same vocabulary on both sides. The numbers are formatted with the invariant culture, so a fractional duration reads the same on every machine.

The first group of checks covers every numeric field, and all of them are quantities. Zero is fine and so is a fraction, since a duration may well have one. Negative numbers, NaN and the infinities are not. A relational pattern from zero up to double.MaxValue expresses that in one go, because NaN fails both comparisons. I do not demand whole numbers for the counts; that would be a stricter rule than a contradiction check needs.

The second group compares unique counts with their totals: glossary highlights, predefined rule matches, custom rule matches and translation memory matches. More unique items than items is impossible. The lifted greater-than operator yields false when either side is null, so half-filled payloads pass with no extra branch. It is tempting to also hold the affected character counts against the translated character count, but I leave that out. Whether characters served from a translation memory also count as processed is not something I can settle from the names, and a false finding would do more harm than a missing one.

The third group looks at switches that are explicitly off while their results are positive: glossary_applied false with a positive glossary_highlight_count, for example, or translation_memory_enabled false with matches. I only use results here, meaning matches, highlights, terms used and affected characters. The number of configured rules or memories might reasonably be reported while the feature is off, so those stay out. An enforced style profile that is not enabled belongs with this group and gets its own sentence.

For the customization flag, C#'s three-valued logic on nullable booleans fits exactly. Combining the four flags with the single bar gives true as soon as one is true, false only when all four are false, and null otherwise. So a true customization_active beside three false flags and one unset flag is not a contradiction, because the unset one may be the reason. With all four false it is. If customization_active itself is null there is nothing to compare.

The document type check needs a mapping from MIME string to type, and I put it beside the other wire conversions in DocumentTranslationCompletedPayloadEnums, as an internal helper since only the payload needs it. It knows just the five strings the MimeType summary lists, matched exactly, and answers null for the rest, so a string with a charset suffix is not judged. DOCUMENT_TYPE_OTHER is exempt too: the mapping code has a method with an emptyToOther parameter, so OTHER probably also stands for a type that was not given. Whether the binary object in that summary is always the document whose type is reported still has to be checked with the callers; if not, this one check would have to go.

As an example, take a payload with DurationMs of -250, CustomizationActive false and GlossaryApplied true, everything else unset. Today the object accepts all three values and offers no way to learn that anything is off. With the new method the list has two entries, in this order: "duration_ms is -250, not a finite number of zero or more." and "customization_active is false although a customization flag is true." Setting DurationMs to 250 and CustomizationActive to true makes the list empty.

A second example is DocumentType DOCUMENT_TYPE_PDF with MimeType "text/plain". At present that pair sits there unremarked. Afterwards the single finding is "document_type is DOCUMENT_TYPE_PDF although mime_type is text/plain." Changing the type to DOCUMENT_TYPE_TXT or DOCUMENT_TYPE_OTHER clears it, and so does dropping the MIME type. A type cast from an undeclared integer does not make the method throw, because the message uses the enum's own text form and not ToWire.

Some comments have to move with this. The DurationMs remark that nothing here checks the sign becomes false and needs rewording. The summaries of MimeType and CustomizationActive should say that the value is sent as given and where it is compared, and the one on ToStruct should state plainly that it does not run the checks. The class also needs the generic collections namespace for the list. Existing construction of the payload through its initializer is unaffected, since no property changes.

Tests should pin the empty payload giving an empty list, since that is the promise that unset fields are harmless. Next come zero and NaN for one quantity, equal and exceeding unique counts, and the three outcomes of the customization flags, including the case with one flag unset. One test should call ToStruct on a contradictory payload and confirm that it still builds with the values as given, because the whole design rests on the check staying optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 
 namespace DeepL.EventRegistry.Events;
@@ -68,6 +69,7 @@
     public DocumentTypeValue? DocumentType { get; init; }
     /// <summary>
     /// MIME type of the binary object — "application/pdf", "text/plain", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "text/html", or "application/x-xliff+xml"
+    /// Sent as given; FindInconsistencies compares these five with DocumentType.
     /// </summary>
     public string? MimeType { get; init; }
     /// <summary>
@@ -83,7 +85,8 @@
     /// </summary>
     public double? FileSizeBytes { get; init; }
     /// <summary>
-    /// Unitless double; the name implies milliseconds, and nothing here checks the range or sign.
+    /// Unitless double; the name implies milliseconds. Any value is accepted and sent, but
+    /// FindInconsistencies reports one that is negative or not finite.
     /// </summary>
     public double? DurationMs { get; init; }
     /// <summary>
@@ -112,6 +115,7 @@
     public string? ItaSessionId { get; init; }
     /// <summary>
     /// True if at least one of glossary_applied / style_profile_enabled / style_rules_enabled / translation_memory_enabled is true at translate-time.
+    /// Never derived from those flags; FindInconsistencies reports a value that disagrees with them.
     /// </summary>
     public bool? CustomizationActive { get; init; }
     /// <summary>
@@ -226,7 +230,8 @@
     /// <summary>
     /// Builds the structured value field by field; each key is the snake_case wire name, and
     /// renaming one breaks downstream readers. Enum fields pass through ToWire first, so a null
-    /// enum reaches Set as a null string, the same as an unset plain field.
+    /// enum reaches Set as a null string, the same as an unset plain field. Contradictory values
+    /// are not looked for here; ask FindInconsistencies for them.
     /// </summary>
     public Struct ToStruct() => new StructBuilder()
         .Set("document_id", DocumentId)
@@ -275,6 +280,115 @@
         .Build();
 
     /// <summary>
+    /// Lists where this payload contradicts itself, one sentence per finding in wire names; empty
+    /// when nothing does. Null fields are never held against the payload. Advisory only: the
+    /// payload is not changed and can still be sent.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        CheckQuantity(findings, "selected_file_count", SelectedFileCount);
+        CheckQuantity(findings, "translated_character_count", TranslatedCharacterCount);
+        CheckQuantity(findings, "file_size_bytes", FileSizeBytes);
+        CheckQuantity(findings, "duration_ms", DurationMs);
+        CheckQuantity(findings, "glossary_count", GlossaryCount);
+        CheckQuantity(findings, "glossary_highlight_count", GlossaryHighlightCount);
+        CheckQuantity(findings, "glossary_unique_highlight_count", GlossaryUniqueHighlightCount);
+        CheckQuantity(findings, "selected_glossary_count", SelectedGlossaryCount);
+        CheckQuantity(findings, "glossary_affected_char_count", GlossaryAffectedCharCount);
+        CheckQuantity(findings, "style_rule_count", StyleRuleCount);
+        CheckQuantity(findings, "style_rule_predefined_match_count", StyleRulePredefinedMatchCount);
+        CheckQuantity(findings, "style_rule_predefined_unique_match_count", StyleRulePredefinedUniqueMatchCount);
+        CheckQuantity(findings, "style_rule_custom_match_count", StyleRuleCustomMatchCount);
+        CheckQuantity(findings, "style_rule_custom_unique_match_count", StyleRuleCustomUniqueMatchCount);
+        CheckQuantity(findings, "style_rule_predefined_affected_char_count", StyleRulePredefinedAffectedCharCount);
+        CheckQuantity(findings, "style_profile_glossary_count", StyleProfileGlossaryCount);
+        CheckQuantity(findings, "translation_memory_count", TranslationMemoryCount);
+        CheckQuantity(findings, "translation_memory_match_count", TranslationMemoryMatchCount);
+        CheckQuantity(findings, "translation_memory_unique_match_count", TranslationMemoryUniqueMatchCount);
+        CheckQuantity(findings, "translation_memory_affected_char_count", TranslationMemoryAffectedCharCount);
+        CheckQuantity(findings, "translation_count", TranslationCount);
+
+        CheckUnique(findings, "glossary_unique_highlight_count", GlossaryUniqueHighlightCount,
+            "glossary_highlight_count", GlossaryHighlightCount);
+        CheckUnique(findings, "style_rule_predefined_unique_match_count", StyleRulePredefinedUniqueMatchCount,
+            "style_rule_predefined_match_count", StyleRulePredefinedMatchCount);
+        CheckUnique(findings, "style_rule_custom_unique_match_count", StyleRuleCustomUniqueMatchCount,
+            "style_rule_custom_match_count", StyleRuleCustomMatchCount);
+        CheckUnique(findings, "translation_memory_unique_match_count", TranslationMemoryUniqueMatchCount,
+            "translation_memory_match_count", TranslationMemoryMatchCount);
+
+        CheckSwitchedOff(findings, "glossary_applied", GlossaryApplied,
+            "glossary_count", GlossaryCount);
+        CheckSwitchedOff(findings, "glossary_applied", GlossaryApplied,
+            "glossary_highlight_count", GlossaryHighlightCount);
+        CheckSwitchedOff(findings, "glossary_applied", GlossaryApplied,
+            "glossary_affected_char_count", GlossaryAffectedCharCount);
+        CheckSwitchedOff(findings, "style_rules_enabled", StyleRulesEnabled,
+            "style_rule_predefined_match_count", StyleRulePredefinedMatchCount);
+        CheckSwitchedOff(findings, "style_rules_enabled", StyleRulesEnabled,
+            "style_rule_custom_match_count", StyleRuleCustomMatchCount);
+        CheckSwitchedOff(findings, "style_rules_enabled", StyleRulesEnabled,
+            "style_rule_predefined_affected_char_count", StyleRulePredefinedAffectedCharCount);
+        CheckSwitchedOff(findings, "translation_memory_enabled", TranslationMemoryEnabled,
+            "translation_memory_match_count", TranslationMemoryMatchCount);
+        CheckSwitchedOff(findings, "translation_memory_enabled", TranslationMemoryEnabled,
+            "translation_memory_affected_char_count", TranslationMemoryAffectedCharCount);
+
+        if (StyleProfileEnabled is false && StyleProfileEnforced is true)
+        {
+            findings.Add("style_profile_enforced is true although style_profile_enabled is false.");
+        }
+
+        // On bool? the "|" is true if any flag is, false only if all four are, and null otherwise.
+        var anyCustomization = GlossaryApplied | StyleProfileEnabled | StyleRulesEnabled | TranslationMemoryEnabled;
+        if (CustomizationActive is bool active && anyCustomization is bool expected && active != expected)
+        {
+            findings.Add(active
+                ? "customization_active is true although all four customization flags are false."
+                : "customization_active is false although a customization flag is true.");
+        }
+
+        // OTHER says nothing definite about the file, so no MIME type contradicts it.
+        if (DocumentType is DocumentTypeValue type
+            && type != DocumentTypeValue.DOCUMENT_TYPE_OTHER
+            && DocumentTranslationCompletedPayloadEnums.DocumentTypeForMime(MimeType) is DocumentTypeValue implied
+            && type != implied)
+        {
+            findings.Add($"document_type is {type} although mime_type is {MimeType}.");
+        }
+
+        return findings;
+    }
+
+    private static void CheckQuantity(List<string> findings, string name, double? value)
+    {
+        // NaN fails both comparisons and is reported along with negatives and infinities.
+        if (value is null or (>= 0d and <= double.MaxValue))
+        {
+            return;
+        }
+        findings.Add(FormattableString.Invariant($"{name} is {value}, not a finite number of zero or more."));
+    }
+
+    private static void CheckUnique(List<string> findings, string uniqueName, double? unique, string totalName, double? total)
+    {
+        if (unique > total)
+        {
+            findings.Add(FormattableString.Invariant($"{uniqueName} is {unique}, more than {totalName} at {total}."));
+        }
+    }
+
+    private static void CheckSwitchedOff(List<string> findings, string flagName, bool? flag, string countName, double? count)
+    {
+        if (flag is false && count > 0)
+        {
+            findings.Add(FormattableString.Invariant($"{countName} is {count} although {flagName} is false."));
+        }
+    }
+
+    /// <summary>
     /// Explicit implementation, so these members are only reachable through IEventPayload and do
     /// not clash with the Name and Type constants.
     /// </summary>
@@ -379,6 +493,21 @@
     }
 
     /// <summary>
+    /// Document type implied by one of the MIME types listed on the payload's MimeType. Matching is
+    /// exact; null means the string implies nothing, not that it is wrong.
+    /// </summary>
+    internal static DocumentTranslationCompletedPayload.DocumentTypeValue? DocumentTypeForMime(string? mimeType) => mimeType switch
+    {
+        "application/pdf" => DocumentTranslationCompletedPayload.DocumentTypeValue.DOCUMENT_TYPE_PDF,
+        "text/plain" => DocumentTranslationCompletedPayload.DocumentTypeValue.DOCUMENT_TYPE_TXT,
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+            => DocumentTranslationCompletedPayload.DocumentTypeValue.DOCUMENT_TYPE_DOCX,
+        "text/html" => DocumentTranslationCompletedPayload.DocumentTypeValue.DOCUMENT_TYPE_HTML,
+        "application/x-xliff+xml" => DocumentTranslationCompletedPayload.DocumentTypeValue.DOCUMENT_TYPE_XLIFF,
+        _ => null,
+    };
+
+    /// <summary>
     /// Same contract as the document type mapping: an undeclared value throws rather than sending
     /// an unknown name.
     /// </summary>
